A process can belong directly to a database as well as to a schema. On a server that supports both catalogs and schemas, asking such a process for its database or its schema assumes a schema sits in between, so the lookup fails. It should report the database it belongs to and no schema. Processes under a schema must keep getting today's answers.

Both lookups decide what the parent node is from the server's capabilities alone. In getDatabase, when isSupportsCatalogs and isSupportsSchemas are both true, the parent is taken as a schema and the result is parent.getParent() cast to Database. In getSchema, isSupportsSchemas on its own is enough to cast the parent to Schema. Neither looks at the node actually there. Yet Database has its own appendProcess, just as Schema does, so a process hanging straight on a database is a legitimate shape of the tree. I assume appendProcess sets the parent to the object it is called on, which still has to be checked.

Take a server supporting both, with a process whose parent is a Database named sales. Today getDatabase steps past sales to whatever holds it, probably the Server node, and the cast to Database throws InvalidCastException; if nothing were above sales, the answer would be a silent null, which is just as wrong. getSchema tries to cast sales itself to Schema and throws too. With the new logic getDatabase starts at the parent, sees that it is already a Database and returns sales, while getSchema skips the cast and yields null. Now take a process under schema dbo inside sales: getDatabase still moves one level up and returns sales, and getSchema still returns dbo.

I want the server flags to stay in charge of whether a database or schema is reported at all, and use the node type only to settle whether there is a schema level to step over. So getDatabase first asks about catalog support, giving null without it as now, and then goes up one level only if schemas are supported and the parent is not a Database. That leaves a single cast at the end instead of one per layout, and the catalogs-only case still casts the parent directly.

The obvious alternative is to replace the casts with the as operator, but that alone does not fix getDatabase: it would still step past sales and turn the exception into a null, hiding the database that is right there. It would also make every misplaced node look like a missing one. I prefer to accept the one extra shape that makes sense and let a parent that fits neither layout keep throwing InvalidCastException, since that points to a wrongly built tree. The comments beside both lookups state the old assumption, so they have to change along with the conditions.

A test should cover a server with both capabilities and a process under a database, expecting that database and a null schema, next to a process under a schema, expecting the schema and its database. A catalogs-only server with the process under a database, and a server without catalogs, are worth including to pin that getDatabase keeps returning the parent and null respectively.

@@ -160,27 +160,25 @@
 			Database database;
 			if (!flag)
 			{
-				// With catalogs and schemas the parent is taken as a schema and its parent as the
-				// database; with catalogs only, the parent is the database; without catalog
-				// support the result is null.
-				bool flag2 = server.isSupportsCatalogs() && server.isSupportsSchemas();
+				// Without catalog support the result is null. Otherwise the parent is the database,
+				// unless schemas are supported and the parent is a schema, whose parent is then the
+				// database. A process can hang directly on a database even where schemas are
+				// supported.
+				bool flag2 = server.isSupportsCatalogs();
 				if (!flag2)
 				{
-					flag2 = server.isSupportsCatalogs();
-					if (!flag2)
-					{
-						database = null;
-					}
-					else
-					{
-						// The cast assumes the parent is a Database; any other node type makes it
-						// throw InvalidCastException.
-						database = (Database)parent;
-					}
+					database = null;
 				}
 				else
 				{
-					database = (Database)parent.getParent();
+					TreeNode owner = parent;
+					if (server.isSupportsSchemas() && !(parent is Database))
+					{
+						owner = parent.getParent();
+					}
+					// The cast assumes the owner is a Database; any other node type makes it
+					// throw InvalidCastException.
+					database = (Database)owner;
 				}
 			}
 			else
@@ -215,9 +213,10 @@
 			}
 			else
 			{
-				// Only schema support is checked, so the parent is taken as the schema both in the
-				// catalog-and-schema layout and in the schema-only layout.
-				bool flag2 = server.isSupportsSchemas();
+				// With schema support the parent is taken as the schema, both in the
+				// catalog-and-schema layout and in the schema-only layout. A process that hangs
+				// directly on a database has no schema, so null is returned for it.
+				bool flag2 = server.isSupportsSchemas() && !(parent is Database);
 				if (flag2)
 				{
 					result = (Schema)parent;
